When an input file gives no report start date or time, the options hand back null for it, so every consumer has to work out for itself when reporting begins. Let callers read the report start that actually applies, with a missing date or time taken from the simulation start, each on its own. What the file literally specified must remain distinguishable, as it is today.

ReportStartDate and ReportStartTime are plain auto-properties with no initial value, while StartDate and StartTime are built along with the object. So an input without a report start leaves two nulls beside a perfectly usable simulation start. Any code that reads a component of the report date directly then fails with a null reference, unless it first checks for null and picks a replacement. The export side already reads date components straight off these objects, as in _opts.EndDate.Year, so this is an easy trap to fall into.

The sensible replacement is the simulation start: if nobody asks for a later report start, reporting begins when the run does. I believe that is also the documented EPA SWMM default for each of the two options. The rule belongs next to the data, so I want two read-only derived properties, EffectiveReportStartDate and EffectiveReportStartTime. The simpler-looking route, initialising ReportStartDate and ReportStartTime with new objects as is done for StartDate, would be wrong: an empty date is no more a report start than null is, and it would erase the difference between given and not given. Filling the raw properties while parsing has the same flaw, and would also depend on whether the start comes before the report start in the file.

I test each value for null rather than relying on HasReportStart. That is a single flag for two values, and the parser sets it to true without the flag saying which of the two was present. With a report date but no report time, trusting the flag would still return a null time. Deciding per value covers all four combinations, and because the getters compute on every read, a StartDate assigned later is picked up.

Take StartDate as 1 March 2020, StartTime as 06:00 and no report start. Today ReportStartDate and ReportStartTime are both null, and reading ReportStartDate.Year throws. With the new properties the effective date is 1 March 2020 and the effective time 06:00, while the raw pair stays null. If only a report date of 3 March 2020 is given, the effective date is 3 March and the effective time is still 06:00, not midnight. The fallback returns the same object as StartDate or StartTime, not a copy, so a caller should treat it as something to read; I say so in the comment. I do not move a report start that lies before the simulation start, since that would hide what the input says.

The existing properties keep their types, setters and values, so present callers are unaffected. If something serialises this class by reflection, two more values would probably show up there, which is worth a check. Tests should pin down the four combinations of given and missing date and time, that the raw properties are still null after the effective ones have been read, and that replacing StartDate afterwards changes the effective date only when no report date is set.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The start and end date and time objects exist from construction, and HasStart and HasEnd
         /// record separately whether they were given. ReportStartDate and ReportStartTime stay null
-        /// until assigned.
+        /// until assigned, so that a missing report start stays recognisable. Use
+        /// EffectiveReportStartDate and EffectiveReportStartTime for the values that apply.
         /// </summary>
         public Common.Date StartDate { get; set; } = new Common.Date();
         public Common.Time StartTime { get; set; } = new Common.Time();
@@ -70,6 +71,31 @@
         public bool HasReportStart { get; set; }
         public Common.Date ReportStartDate { get; set; }
         public Common.Time ReportStartTime { get; set; }
+        /// <summary>
+        /// The date on which reporting begins: ReportStartDate if it was assigned, otherwise
+        /// StartDate. The fallback is the StartDate object itself, not a copy.
+        /// </summary>
+        public Common.Date EffectiveReportStartDate
+        {
+            get
+            {
+                if (ReportStartDate != null) { return ReportStartDate; }
+                return StartDate;
+            }
+        }
+        /// <summary>
+        /// The time of day at which reporting begins: ReportStartTime if it was assigned, otherwise
+        /// StartTime. It is decided independently of the date, so a report date given without a
+        /// time is combined with the time of the simulation start.
+        /// </summary>
+        public Common.Time EffectiveReportStartTime
+        {
+            get
+            {
+                if (ReportStartTime != null) { return ReportStartTime; }
+                return StartTime;
+            }
+        }
 
         public string SweepStart { get; set; }
         public string SweepEnd { get; set; }
